Question banks are grouped by their Subject column, but the collection has no way to work with that grouping. Listing or removing every bank for one subject means writing a WHERE fragment by hand and putting the subject text into it. Banks with no subject are easy to miss, because comparing a column to NULL with = matches nothing. There is also no way to find out which subjects exist. I'd like to be able to fetch banks by subject, as rows or as a DataTable, delete banks by subject, and get the distinct list of subjects, with a missing subject handled sensibly.

The collection already has a parameterised lookup for one column. GetByPrimaryKey builds "[QBID]=" plus the placeholder from _db.CreateSqlParameterName(QBIDColumnName), passes it to CreateGetCommand(whereSql, null) and attaches the value through AddParameter. DeleteByPrimaryKey does the same thing with CreateDeleteCommand. For any other column, the only way in is the text-based family: GetAsArray(whereSql, orderBySql), GetAsDataTable(whereSql, orderBySql) and Delete(whereSql), where the caller supplies the whole condition as SQL text. Subject is the column a user browses by, so it makes sense for it to get the same treatment as the key.

With the current lines, a caller who wants the mathematics banks writes something like GetAsArray("[Subject]='Math'", "[QBName]"). That produces "SELECT * FROM [mInfo] WHERE [Subject]='Math' ORDER BY [QBName]", and the quoting is entirely up to the caller. The new GetBySubject("Math", "[QBName]") produces "SELECT * FROM [mInfo] WHERE [Subject]=" followed by the provider's placeholder for Subject, then " ORDER BY [QBName]", with "Math" passed as a parameter. The placeholder comes from CreateSqlParameterName, so it matches whatever syntax the provider expects, exactly as it does for QBID.

The null case is the real gap. Subject is nullable: MapRecords reads it only after checking IsDBNull, and CreateDataTable leaves it with AllowDBNull at its default. A condition of "[Subject]=" with a DBNull parameter never matches anything, so "banks without a subject" cannot be reached by copying the key pattern. I am putting the condition in one small helper, CreateSubjectWhereSql. For a null subject it returns "[Subject] IS NULL", and otherwise it returns the parameterised equality. Callers of the helper add the parameter only when the subject is not null. That matters because AddParameter always attaches the parameter to the command, and a command with no placeholder should not carry an unused parameter. So GetBySubject(null, "[QBName]") gives "SELECT * FROM [mInfo] WHERE [Subject] IS NULL ORDER BY [QBName]" with no parameters. An empty string is not treated as null. It still compares with =, so it matches rows whose subject is stored as an empty string, and no others.

For reading, I am adding a protected virtual CreateGetBySubjectCommand next to GetByPrimaryKey. It calls CreateGetCommand(whereSql, orderBySql), so a null or empty orderBySql drops the ORDER BY clause just as it does everywhere else. GetBySubject passes that command to MapRecords(IDbCommand), which already disposes the reader. GetBySubjectAsDataTable passes the same command to MapRecordsToDataTable(IDbCommand). Both go through SELECT *, so every column is present and the DataTable has the full mInfo shape. Rows loaded into it come back as Unchanged, so Update(table) behaves the same as for any other loaded table. I am placing the two public readers beside GetAll and GetAllAsDataTable, because they are the same kind of whole-result query with a filter added.

For deleting, DeleteBySubject goes beside DeleteByPrimaryKey. It uses CreateDeleteCommand with the helper's condition and returns the affected-row count from ExecuteNonQuery as an int, the way Delete(whereSql) does, rather than a bool. Removing a subject usually removes many banks, and the count is the useful answer. A null subject deletes only the rows whose Subject is NULL. It does not fall through to the "no WHERE clause" path of CreateDeleteCommand, because the helper never returns an empty string. That point needs stating, since Delete("") and DeleteAll remove everything.

To list which subjects exist, GetSubjects runs "SELECT DISTINCT [Subject] FROM [mInfo] WHERE [Subject] IS NOT NULL ORDER BY [Subject]" through the existing GetAsDataTable(string), which runs a statement exactly as given. That path builds its table through _db.CreateDataTable rather than this class's CreateDataTable, so the single-column result does not run into the non-null byte columns. The values are read back by SubjectColumnName, since DISTINCT keeps the column name, and converted with Convert.ToString into a string array. Nulls are excluded on purpose: the list is meant to feed a subject picker, and "no subject" is still reachable through GetBySubject(null, ...). If the table is empty, the result is an empty array, not null.

I considered adding a general "get by any column" helper that takes a column name and a value. AddParameter's switch would accept any of the constants, but the null-versus-equality rule and the meaning of the result (browsing by subject) are specific to Subject. A generic helper would also invite using the byte columns, where NULL cannot occur anyway. The narrower methods keep the intent clear and follow the PK methods one to one. All of the new members are virtual, like their neighbours, so mInfoCollection can override them.

None of the existing members change. GetAsArray, GetAsDataTable, Delete and the PK methods build the same SQL as before, so callers of mInfoCollection see only new members. The new SQL uses bracketed column names and the [mInfo] table name in the same style as the rest of the file.

A test should check that GetSubjects returns each subject once, in ascending order, and leaves out NULL subjects. It should check that GetBySubject("Math", null) returns only the Math rows and that GetBySubject(null, null) returns only the rows with a NULL subject. It should check that the null case attaches no parameter while the non-null case attaches exactly one, named Subject. Finally, it should check that DeleteBySubject returns the number of rows removed, leaves other subjects in place, and removes only the NULL-subject rows when given null.

@@ -69,6 +69,24 @@
 		{
 			return CreateGetCommand(null,null);
 		}
+
+		/// <summary>
+		/// Gets the records with the given subject, ordered by the specified ORDER BY SQL expression. A null subject gets the records without a subject.
+		/// </summary>
+		// Select by subject.
+		public virtual mInfoRow[] GetBySubject(string subject, string orderBySql)
+		{
+			return MapRecords(CreateGetBySubjectCommand(subject, orderBySql));
+		}
+
+		/// <summary>
+		/// Gets the records with the given subject, ordered by the specified ORDER BY SQL expression, and returns them in a DataTable.
+		/// </summary>
+		// Select by subject and return results in a DataTable.
+		public virtual DataTable GetBySubjectAsDataTable(string subject, string orderBySql)
+		{
+			return MapRecordsToDataTable(CreateGetBySubjectCommand(subject, orderBySql));
+		}
 		
 		//--------------------------------------------------------------------
 
@@ -227,6 +245,18 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct subjects in the table in ascending order. Rows without a subject are left out.
+		/// </summary>
+		public virtual string[] GetSubjects()
+		{
+			System.Data.DataTable dt = GetAsDataTable("SELECT DISTINCT [Subject] FROM [mInfo] WHERE [Subject] IS NOT NULL ORDER BY [Subject]");
+			string[] subjects = new string[dt.Rows.Count];
+			for (int i = 0; i < dt.Rows.Count; i++)
+				subjects[i] = Convert.ToString(dt.Rows[i][SubjectColumnName]);
+			return subjects;
+		}
+
+		/// <summary>
 		/// Gets records from the database using the specified WHERE and ORDER BY SQL expressions, and returns them in a DataTable.
 		/// </summary>
 		// Select by WHERE with ORDER BY with start index & length.
@@ -263,6 +293,19 @@
 			// An unknown key gives null. If the table holds more than one row with that key, only
 			// the first is returned.
 			return (rows.Length == 0) ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Creates the db command for returning the records with the given subject.
+		/// </summary>
+		protected virtual IDbCommand CreateGetBySubjectCommand(string subject, string orderBySql)
+		{
+			// The subject is passed as a parameter, like the key in GetByPrimaryKey. A null
+			// subject uses IS NULL, so no parameter is added for it.
+			IDbCommand cmd = CreateGetCommand(CreateSubjectWhereSql(subject), orderBySql);
+			if (subject != null)
+				AddParameter(cmd, SubjectColumnName, subject);
+			return cmd;
 		}
 	
 	
@@ -399,6 +442,17 @@
 			// The result is true when one or more rows were removed.
 			return (0 < cmd.ExecuteNonQuery());
 		}
+
+		// Delete by subject.
+		public virtual int DeleteBySubject(string subject)
+		{
+			// The condition is never empty, so a null subject removes only the rows without a
+			// subject, not every row. The result is the number of rows removed.
+			IDbCommand cmd = CreateDeleteCommand(CreateSubjectWhereSql(subject));
+			if (subject != null)
+				AddParameter(cmd, SubjectColumnName, subject);
+			return cmd.ExecuteNonQuery();
+		}
 		
 		//--------------------------------------------------------------------
 
@@ -423,6 +477,18 @@
 			if (whereSql != null && 0 < whereSql.Length)
 				sql += " WHERE " + whereSql;
 			return _db.CreateCommand(sql);
+		}
+
+		/// <summary>
+		/// Creates the WHERE expression matching rows with the given subject.
+		/// </summary>
+		protected virtual string CreateSubjectWhereSql(string subject)
+		{
+			// NULL never compares equal, so a null subject matches rows whose Subject is NULL
+			// instead. Otherwise the Subject parameter must be added to the command.
+			if (subject == null)
+				return "[Subject] IS NULL";
+			return "[Subject]="+_db.CreateSqlParameterName(SubjectColumnName);
 		}
 		
 		/// <summary>
